The statistics summary gives every result as an amount only: sales profit, net profit and final net profit. An amount alone does not say whether a period was good, because a busy month and a quiet one cannot be compared by their sums. We want the summary to also offer net sales after returns, and the three profits as percentages: sales profit against total sales, the other two against net sales. Where there is no positive sales figure to measure against, the percentage must be absent, not zero or misleading. Existing figures must not change. Displaying the new values on the screen is separate work.

The summary is a readonly record struct whose values are all decimals, ending in NetReturns, NetProfit, TotalExpenses and FinalNetProfit. The formulas in the documentation of StatisticsCardMath are all subtractions: sales minus cost, returns minus returns cost, then the net, then expenses. Nothing relates a profit to the sales that produced it. Anyone who wants a margin has to divide by hand, and has to decide alone which sales figure belongs underneath. That second decision is the real gap, because the obvious choice is wrong for two of the three profits.

Take sales of 1000 with cost 600, returns of 150 that cost 100, and expenses of 80. Today the result carries a sales profit of 400, net returns of 50, a net profit of 350 and a final profit of 270, and stops there. Sales profit is taken before returns, so its base is total sales and the margin is 40 percent. The net profit already has returns taken out, so dividing it by 1000 would mix a figure after returns with one before them and give 35. The matching base is 1000 minus 150, which is 850, and the margins become about 41.18 for the net and about 31.76 for the final profit. I expose that base as NetSales too, so that the percentages can be checked against something the user can see.

I put the new values in the body of the record as computed properties and leave the positional parameters alone. Extending the parameter list would be the other natural route, but the comment above the return statement already warns that the arguments are all decimal and that a swap would still compile; four more of them would make that worse. It would also change the constructor and the deconstruction for anyone who uses them. As properties, the margins follow from the stored amounts and cannot disagree with them. The statistics view model calls StatisticsCardMath.Compute, whose signature and arguments remain as they are.

The edge cases sit in the divisor. A period without sales has a base of zero, and a decimal division would throw. A period can also refund more than it sells, since goods may come back from an earlier one. With sales of 100 costing 60, returns of 300 costing 200 and no expenses, the net profit is -60 and net sales are -200; a plain division yields plus 30 percent for a loss. So Percentage returns null for any base of zero or below, and the properties are nullable. Zero would be a false answer, because it reads as breaking even. The sales margin in that same period is still valid at 40, since its own base is positive. A loss on a positive base stays a negative percentage, which is correct.

I leave the results unrounded, because the number of digits is a display choice and rounding here could not be undone later. The multiplication by 100 comes before the division, so a profit that is exactly a third of its base loses no more precision than the single division costs. Percentage is internal: it exists for the properties, and I see no reason to offer it as a general tool.

One side effect deserves mention. The text a record produces from ToString includes its public properties, so that text gains the four new names. Equality rests on the stored values and does not move. Probably nothing parses that text, but it is worth a quick search. I also want to check the returns figure: the view model passes a value named netReturns as the total returns, which is probably the refunded amount after discounts. If it meant something else, NetSales would inherit the error, just as the present net returns would.

Tests should pin the first example in full, with 850 for net sales and the margins compared after rounding to two places. They should also cover zero sales, where all three margins are null, and the heavy refund period, where only the sales margin has a value. A case with returns exactly equal to sales fixes the boundary at zero. Finally, one assertion that the nine existing amounts are unchanged guards the part that the screen already relies on.

@@ -1,7 +1,8 @@
 /*
  * Derives the statistics page's summary cards from period totals: the caller supplies sales,
  * returns, returns cost and expenses, total cost is summed from the grouped sales rows, and
- * Compute chains four subtractions that each feed the next.
+ * Compute chains four subtractions that each feed the next. Net sales and the margin percentages
+ * are not stored: the record derives them from its own amounts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,22 @@
     decimal NetReturns,
     decimal NetProfit,
     decimal TotalExpenses,
-    decimal FinalNetProfit);
+    decimal FinalNetProfit)
+{
+    /// <summary>صافي المبيعات بعد طرح المرتجعات، وهو أساس هامش الصافي والهامش النهائي.</summary>
+    public decimal NetSales => TotalSales - TotalReturns;
+
+    /// <summary>هامش المبيعات (%): ربح المبيعات من مجموع المبيعات، أو null إن لم توجد مبيعات.</summary>
+    public decimal? SalesMargin => StatisticsCardMath.Percentage(SalesProfit, TotalSales);
+
+    // NetProfit and FinalNetProfit already have the returns taken out, so their base must have
+    // them taken out as well.
+    /// <summary>هامش الصافي (%): الصافي من صافي المبيعات، أو null إن لم يكن صافي المبيعات موجبًا.</summary>
+    public decimal? NetMargin => StatisticsCardMath.Percentage(NetProfit, NetSales);
+
+    /// <summary>الهامش النهائي (%): الربح النهائي من صافي المبيعات، أو null إن لم يكن صافي المبيعات موجبًا.</summary>
+    public decimal? FinalMargin => StatisticsCardMath.Percentage(FinalNetProfit, NetSales);
+}
 
 /// <summary>
 /// حساب صافٍ (بلا WPF) لبطاقات الإحصائيات من إجماليات التقرير.
@@ -31,6 +47,11 @@
 ///   صافي المرتجع = المرتجعات − تكلفة المرتجعات
 ///   الصافي = ربح المبيعات − صافي المرتجع
 ///   الربح النهائي = الصافي − المصروفات
+/// معادلات الهوامش (نسب مئوية):
+///   صافي المبيعات = مجموع المبيعات − المرتجعات
+///   هامش المبيعات = ربح المبيعات ÷ مجموع المبيعات
+///   هامش الصافي = الصافي ÷ صافي المبيعات
+///   الهامش النهائي = الربح النهائي ÷ صافي المبيعات
 /// </summary>
 public static class StatisticsCardMath
 {
@@ -60,4 +81,19 @@
         return new(totalSales, totalCost, salesProfit, totalReturns,
             totalReturnsCost, netReturns, netProfit, totalExpenses, finalNetProfit);
     }
+
+    /// <summary>
+    /// نسبة مئوية غير مقرّبة من أساس معيّن، أو null إذا كان الأساس صفرًا أو سالبًا.
+    /// </summary>
+    /// <param name="part">المبلغ المراد نسبته (قد يكون سالبًا عند الخسارة).</param>
+    /// <param name="whole">الأساس الذي تُحسب النسبة منه.</param>
+    internal static decimal? Percentage(decimal part, decimal whole)
+    {
+        // A period can refund more than it sells. Dividing by that negative base would turn a
+        // loss into a positive margin, so there is no percentage in that case either.
+        if (whole <= 0m)
+            return null;
+
+        return part * 100m / whole;
+    }
 }
